Each record in the store is dated by reading the local clock and nothing else. Two records taken in quick succession can carry the same date, and when the clock steps back, as it does at the end of summer time, a later record is dated before an earlier one. Within one store, every record should get a later date than the record taken before it, so that dates can be trusted to show the order. Dates must remain local time and match the clock in normal running. If the clock is put back by more than two hours, follow the clock again.

The date of a record comes from ExtractDateOfMeasurement, which returns DateTime.Now and ignores the supplied data. No earlier date is remembered, so each record is dated in isolation. That is fine for a single record, but it says nothing dependable about the order of two of them, and order is the main thing a reader of a stored series wants from the dates.

There are two ways it goes wrong. The system clock advances in steps, on some platforms of several milliseconds, so two extractions inside one step read the same value. If both read 10:15:30.0150000, both records carry that date today. The other way is the clock going backwards. Say a record is dated 02:59:59.9000000 just before summer time ends and the next one is taken when the clock shows 02:00:00.1000000. The second record then looks almost an hour older than the first. The base class probably sorts or looks up by this date, in which case the error goes further than display, but the dates are wrong as an ordering either way.

The store therefore has to remember the last date it handed out. When the clock reads later than that, the reading is used untouched, which is the normal case and gives exactly what callers get now. When it reads the same or earlier, the record gets the last date plus one tick. In the first example the second record becomes 10:15:30.0150001, and in the second example it becomes 02:59:59.9000001. AddTicks keeps the Kind of the value, so the result is still a local date like the ones around it.

Switching to DateTime.UtcNow is the obvious alternative, and it would cure the summer time case. It would also shift every new date by the local offset against those already stored, which is not acceptable for saved records, and it would do nothing for two equal readings. Another option is to take one start time and add measured elapsed time. That orders well, but a store that lives for weeks would drift from the wall clock and never pick up a summer time change at all. Holding the last date corrects itself: as soon as the clock passes it, dates are plain readings again.

The price of holding is that records taken during the repeated hour sit a tick apart near the end of the first pass, so their distances in time mean little for that stretch. I accept that, because the order is right and the error is at most about the size of the step. It would not be acceptable without a bound. If a clock runs a year ahead and someone corrects it, every record would be pinned to the wrong year until the calendar caught up.

So there is a limit of two hours. Summer time normally moves the clock by one hour, and two leaves slack for that plus a small adjustment. With a last date of 14:00 and a clock reading 09:00, the difference is five hours, so the record is dated 09:00 and that becomes the new last date. The order is broken once at that point, on purpose. The comparison is strict, so a step of exactly two hours is still held.

Extraction may happen on more than one thread, which I have not established, so reading the clock, comparing and remembering go under one private lock. The state also has to be usable early. The constructor passes the data supplier straight to the base, and the base could extract a record while it is still constructing. Fields with initializers are set before the base constructor runs, so I set the lock object and the starting date there and not in the constructor body. Starting at DateTime.MinValue means the first record always takes the plain clock reading.

The guarantee covers one store instance only. Two stores do not know of each other's dates, and a new store does not know what an earlier one handed out. It also still has to be checked whether dates are saved anywhere with less precision than a tick, because there a one-tick distance would be rounded away.

To make this testable, the clock reading goes into a small protected virtual method that a test subclass can replace. Tests should pin down a plain advancing clock returned unchanged, two equal readings, several equal readings in a row each one tick later, a one-hour step back and the return to real readings afterwards, a step of exactly two hours, and one just beyond it. The comments that describe dating by the clock alone need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic DataStorageBase for elements keyed by ElementId, dated by DateTime and
  * built from IDataSupplier input, and is registered as the IDataStore implementation. The
- * overrides create fresh ids, copy supplier fields into ElementData, date each record by the clock
- * and mark it read-only, while editing through Open or Close is refused.
+ * overrides create fresh ids, copy supplier fields into ElementData, date each record by the local
+ * clock while keeping the dates in the order of extraction, and mark it read-only, while editing
+ * through Open or Close is refused.
  */
 using System;
 
@@ -15,6 +16,11 @@
 
 namespace IxbeVel.OTObaseElements.DataStore
 {
+    /// <summary>
+    /// Store of read-only element records. Within one instance each record is dated later than the
+    /// record extracted before it, unless the clock has been put back by more than
+    /// <see cref="MaxClockStepBack"/>.
+    /// </summary>
     [RegisterType(typeof(IDataStore))]
     public class DataStore: DataStorageBase<ElementId, DateTime, ElementData, IDataSupplier>, IDataStore
     {
@@ -39,9 +45,9 @@
 
         protected override DateTime ExtractDateOfMeasurement(IDataSupplier suppliedData)
         {
-            // Takes the local clock at extraction time; nothing from the supplier, including its
-            // DataId, affects the date.
-            return DateTime.Now;
+            // Takes the local clock at extraction time, moved on where needed to stay behind the
+            // previous record; nothing from the supplier, including its DataId, affects the date.
+            return NextDateOfMeasurement();
         }
 
         protected override bool ExtractReadOnly(IDataSupplier suppliedData)
@@ -56,11 +62,51 @@
         /// </summary>
         public ElementId Id { get; private set; }
         #endregion
+        #region dating state
+
+        // Covers the hour repeated at the end of summer time with some slack. A larger step back is
+        // taken as a correction of a wrong clock.
+        private static readonly TimeSpan MaxClockStepBack = TimeSpan.FromHours(2);
+
+        // Initialized here and not in the constructor, so that both are set before the base
+        // constructor runs.
+        private readonly object _dateLock = new object();
+        private DateTime _lastDate = DateTime.MinValue;
+        #endregion
         #region constructors and destructors
 
         public DataStore(IMessenger messenger, IDataSupplier dataSupplier, ILogger logger)
             :base(messenger, dataSupplier, logger)
         {
+        }
+        #endregion
+
+        #region dating
+
+        /// <summary>
+        /// Reads the local clock. Can be replaced to date records by a controlled clock.
+        /// </summary>
+        protected virtual DateTime ReadClock()
+        {
+            return DateTime.Now;
+        }
+
+        private DateTime NextDateOfMeasurement()
+        {
+            lock (_dateLock)
+            {
+                DateTime date = ReadClock();
+                bool clockWasCorrected = _lastDate - date > MaxClockStepBack;
+
+                // Same reading as before, or a small step back: continue right after the last date.
+                if (date <= _lastDate && !clockWasCorrected)
+                {
+                    date = _lastDate.AddTicks(1);
+                }
+
+                _lastDate = date;
+                return date;
+            }
         }
         #endregion
 
